Code that receives a message on some topic can only ask the topic generator two separate yes/no questions: is this a response topic for the client, and is it an error topic for the client? Nothing says whether both can be true, so each receiver has to choose its own order of checks, and a wrong order can treat a failure as a normal response. We want one question that answers response, error or neither for a topic and client id, with errors taking precedence. Existing generator implementations and callers must keep compiling and behaving as they do today.

ITopicGenerator offers IsResponseTopic and IsErrorTopic, which take the same topic and client id and each return a bool. A receiver that has a topic in hand usually wants to know which of three cases applies: a response, an error, or something that is no reply for this client. Today it has to work that out itself by calling both methods and combining the results.

The awkward part is the combination. Two bools give four outcomes, but a receiver has only three cases to handle, and the comments on the two checks do not say that the checks exclude each other. They only describe each check as the counterpart of its Get method. An implementation whose error topics extend its response topics, combined with a loose match in IsResponseTopic, could return true from both. A receiver that tests IsResponseTopic first would then handle a failure as a successful response.

I want a single operation that returns one value, so I am adding an enum, TopicReplyKind, with None, Response and Error, and a GetReplyKind method that returns it. An enum suits this better than a third bool, because a bool for "any reply" would still force the receiver to ask a second question. None comes first, so the default value of the enum means that the topic is not a reply, which is the harmless reading of an unset field.

The obvious place for GetReplyKind is the interface itself, but a new abstract member there would break every class that implements ITopicGenerator. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target of this library has both. An extension method in a static class, TopicReplyExtensions, works with any implementation as it stands and reads the same at the call site. The cost is that an implementation cannot override it, which is acceptable because the method only combines two existing answers.

The order inside GetReplyKind is the real decision. It asks IsErrorTopic first and returns Error if that is true, then asks IsResponseTopic, and otherwise returns None. Error wins because hiding a failure is worse than reporting one on a topic that also looks like a response. The price is that a plain response topic now costs two checks, where a receiver that starts with IsResponseTopic needs one. These checks are probably simple string work, so I do not consider that important.

Take a generator for which IsResponseTopic("orders/reply", "ide") is true and IsErrorTopic with the same arguments is false. Today the caller gets true and false and has to interpret them, whereas GetReplyKind returns Response. Now take a topic "orders/reply/error" for which the same generator returns true from both checks. Today a caller that asks IsResponseTopic first takes the response path, while GetReplyKind returns Error. For a topic where both checks are false, the result is None.

Nothing changes for existing code. The signatures of IsResponseTopic and IsErrorTopic stay as they are, and code such as MessageStatusMessage, which receives an ITopicGenerator as a parameter, still compiles against the same interface. The method passes topic and clientId through untouched, so any exception an implementation throws for odd arguments reaches the caller as before. I am also adding remarks to both checks saying that a topic may pass the other one too, because that is the trap a reader should know about, and the opening comment gains a sentence on the combined answer. The new type names should still be checked against the rest of the namespace for clashes.

A test can use a small stub generator whose two checks return fixed values and cover all four combinations. The case where both are true matters most, since it pins the precedence of Error. The stub should also record its arguments, so that the test confirms that topic and clientId arrive in the right order, because both are strings and the compiler would not notice a swap.

@@ -3,6 +3,7 @@
  * subscribing, responses and errors. Replacement pairs registered through AddReplacement are taken
  * into account when names are generated. Response and error topics are each built from a request
  * topic plus a client id, and the matching Is… checks take the same two arguments.
+ * GetReplyKind combines those two checks into one answer for a topic: response, error or neither.
  */
 namespace Xamarin.Messaging
 {
@@ -23,11 +24,19 @@
         /// counterpart of GetResponseTopic, which builds such topics from a request topic and a
         /// client id.
         /// </summary>
+        /// <remarks>
+        ///     A topic that passes this check may also pass IsErrorTopic. Use
+        ///     <see cref="TopicReplyExtensions.GetReplyKind"/> to get a single answer.
+        /// </remarks>
         bool IsResponseTopic(string topic, string clientId);
 
         /// <summary>
         /// This is the error-topic counterpart of IsResponseTopic and is paired with GetErrorTopic.
         /// </summary>
+        /// <remarks>
+        ///     A topic that passes this check may also pass IsResponseTopic. In that case
+        ///     <see cref="TopicReplyExtensions.GetReplyKind"/> reports an error.
+        /// </remarks>
         bool IsErrorTopic(string topic, string clientId);
 
         /// <summary>
@@ -73,4 +82,40 @@
         /// <returns>A response topic.</returns>
         string GetResponseTopic(string topic, string clientId);
     }
+
+    /// <summary>
+    ///     Describes which kind of reply, if any, a topic carries for a given client.
+    /// </summary>
+    public enum TopicReplyKind
+    {
+        /// <summary>The topic is neither a response nor an error topic for the client.</summary>
+        None,
+
+        /// <summary>The topic is a response topic for the client.</summary>
+        Response,
+
+        /// <summary>The topic is an error topic for the client.</summary>
+        Error
+    }
+
+    /// <summary>
+    ///     Classifies reply topics for any <see cref="ITopicGenerator"/>.
+    /// </summary>
+    public static class TopicReplyExtensions
+    {
+        /// <summary>
+        ///     Reports whether a topic is a response topic, an error topic or neither for a client.
+        ///     A topic that passes both checks is reported as an error, so a failure is never hidden.
+        /// </summary>
+        public static TopicReplyKind GetReplyKind(this ITopicGenerator topicGenerator, string topic, string clientId)
+        {
+            if (topicGenerator.IsErrorTopic(topic, clientId))
+                return TopicReplyKind.Error;
+
+            if (topicGenerator.IsResponseTopic(topic, clientId))
+                return TopicReplyKind.Response;
+
+            return TopicReplyKind.None;
+        }
+    }
 }
